Installing on a target machine always reports 0, even when the main package fails, is cancelled or never starts. The wait for the installer ends the same way for a good and a bad run, and the console says installation finished in both cases. A remote caller therefore cannot tell a broken machine from a working one without fetching and reading the logs. The install result should be 0 only when the main package reports success, and non-zero otherwise, with different values for an installer that never started logging and one that ended without success. Reinstalling over an existing copy must still count as success.

The summary on Install admits the problem: it always returns 0 because no step sets result. The call to the main installer is a bare statement followed by return result, and the method it calls is void, so nothing that method learns can reach the caller. Yet that method does learn something useful. It knows when the log never appears, and it reads the log text that says how the run ended. The information exists and is dropped at two points.

The first is the wait for the log file. When counter is greater than 3 the method simply returns, and its own comment says that no failure is reported. The second is the condition in the reading loop, which stops waiting on either the success line or the "=== Logging stopped" line. Those two mean different things, but once the condition is satisfied the code only sets isInstalling to false and breaks, and then prints the finished message whichever one matched.

I make the method return an int and have Install pass it on as its result. The values are 0 for success, 1 when no log is created in time, and 2 when the log ends without a success line. An exception would be the other option, but Install already returns an int, and an exception would turn a failed package into a failed call, which callers probably handle quite differently. I also leave the prerequisites out of the result and say so in the summary, because the need here is to know whether the main package went in.

I considered taking the exit code of the shell instead. The package is started through cmd.exe, and the present design judges the outcome from the log, so an exit code would mean changing how the installer is launched and deciding which codes count as success. The log already carries the answer, and reading it properly is the smaller step.

Order within the log matters once the two endings are told apart. Windows Installer can write the line about the product after the line saying logging has stopped. Today that is harmless, because either line ends the wait. If I returned 2 the moment the stop line appeared, a good install could be called a failure just because the read fell between the two lines. So after the stop line is seen, the loop makes up to three further passes, one second apart, before giving up on success. A failed install therefore takes about three seconds longer to return, while a success line still ends the wait on the pass that finds it.

Running the same package on a machine that already has it is the other trap. Windows Installer then normally reports that configuration, not installation, completed successfully. The present condition does not know that text and only gets out through the stop line, which was fine while everything returned 0. Now it has to be recognised, or a repeat install would come back as 2. Both texts are English, so a machine whose installer writes localised messages would probably yield 2 as well; that still has to be checked against the targets in use.

Take a log that holds "Installation failed." and then the stop line. At present the condition is satisfied, the finished message is printed and Install returns 0. Afterwards succeeded stays false through the extra passes, the console points to the log path, and Install returns 2. Take a log where the stop line is read first and the success line arrives half a second later: at present the result is 0, and afterwards the next pass finds the success line and the result is still 0.

A test should pin down those two logs, the configuration text, and the case with no log at all, which must give 1. Callers need a look too: any that treat a non-zero value as an error will now start seeing real failures, which is the point, but any that expect only 0 still have to be checked.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Always returns 0, because no step sets result to any other value.
+        /// Returns 0 when the main installer reports success, 1 when it does not create its log in
+        /// time, and 2 when its log ends without a success line. The outcome of the prerequisites
+        /// is not part of the result.
         /// </summary>
         public static int Install(bool includePrerequisites)
         {
@@ -101,7 +103,7 @@
             // main installer starts.
             System.Threading.Thread.Sleep(10000);
 
-            ExecuteQuamelinValroVoInstaller();
+            result = ExecuteQuamelinValroVoInstaller();
 
             return result;
         }
@@ -147,7 +149,14 @@
             process.WaitForExit();
         }
 
-        public static void ExecuteQuamelinValroVoInstaller()
+        /// <summary>
+        /// Runs the main installer and waits for its log to show how it ended.
+        /// </summary>
+        /// <returns>
+        /// 0 on success, 1 when no log is created in time, and 2 when the log ends without a
+        /// success line.
+        /// </returns>
+        public static int ExecuteQuamelinValroVoInstaller()
         {
             Console.WriteLine("Installing QUAMELIN ValroVo");
 
@@ -185,15 +194,17 @@
             process.StandardInput.WriteLine(quamelinCommand);
 
             var isInstalling = true;
+            var succeeded = false;
+            var passesAfterStop = 0;
 
             int counter = 0;
             // Allows about 20 seconds (4 sleeps of 5 seconds) for the installer to create its log.
-            // If no log appears, the method returns without reporting a failure.
+            // If no log appears, the installer is taken as not started and 1 is returned.
             while (!File.Exists(logFilePath))
             {
                 if (counter > 3)
                 {
-                    return;
+                    return 1;
                 }
 
                 System.Threading.Thread.Sleep(5000);
@@ -201,8 +212,9 @@
             }
 
             // The log is reread from the start on every pass. The loop exits on the exact success
-            // line from the installer or on the line the installer writes when logging stops, so a
-            // failed or cancelled install also ends the wait.
+            // line from the installer, on its line for a product that was already installed, or
+            // shortly after the line it writes when logging stops, so a failed or cancelled
+            // install also ends the wait.
             while (isInstalling)
             {
                 FileStream fileStream = null;
@@ -220,8 +232,16 @@
                         // ReadToEnd calls return only text appended since then. Each chunk is
                         // added to the text read so far before it is searched.
                         streamText += streamReader.ReadToEnd();
-                        if(!streamText.Contains("Product: QUAMELIN ValroVo -- Installation completed successfully.") && !streamText.Contains("=== Logging stopped"))
+                        succeeded = streamText.Contains("Product: QUAMELIN ValroVo -- Installation completed successfully.")
+                            || streamText.Contains(" -- Configuration completed successfully.");
+                        if(!succeeded && passesAfterStop < 3)
                         {
+                            // The success line can follow the line that says logging stopped, so
+                            // a few more passes are made before the install counts as failed.
+                            if(streamText.Contains("=== Logging stopped"))
+                            {
+                                passesAfterStop += 1;
+                            }
                             System.Threading.Thread.Sleep(1000);
                             continue;
                         }
@@ -238,7 +258,14 @@
                     }
                 }
             }
+            if(!succeeded)
+            {
+                Console.WriteLine("The installer did not report success, see " + logFilePath);
+                return 2;
+            }
+
             Console.WriteLine("Finished installing QUAMELIN ValroVo");
+            return 0;
         }
 
         /// <summary>
